The service layer can only turn the whole server Infolog into messages. An operation that wants to report just what it logged itself still gets every earlier entry. Callers need a way to collect Infolog messages starting from a known line. Existing callers must keep getting the full log.

Today GetInfologMessages casts the loaded variable to Info, reads info.Num() as the count and sizes the result array to that count. It then walks every entry from 1 up to count and stores entry i at index i - 1. There is no way to start later. Any operation that logged into a non-empty Infolog sends the older entries back too, in fault details and in the Infolog header alike.

I want a starting line that the caller passes in, and the parameterless method stays as a thin wrapper that starts at 1. Every existing call site uses the parameterless form, so those call sites still compile and get the same array. Filtering afterwards on the caller's side is possible, but the 1-based numbering of Infolog entries lives only in this method. Each caller would have to redo the i - 1 arithmetic, so the offset belongs here. Making the start a static setting like PropagateErrors would be wrong, because that state is process-wide and one caller's start line would leak into another's.

The array length becomes count - fromLine + 1, floored at zero with Math.Max. Entry i then goes to index i - fromLine, and the loop starts at fromLine. A fromLine below 1 is clamped to 1, which gives exactly today's behaviour. A fromLine past the end gives length 0, the loop never runs, and the result is an empty array, not null. That matches the current contract for an empty Infolog, and AddInfologToMessageHeader already adds no header for an empty array. The comment about index arithmetic has to be rewritten because it describes i - 1.

For example, with three entries the current code returns three messages at indexes 0, 1 and 2. The new GetInfologMessages(3) returns one message, holding entry 3 at index 0. GetInfologMessages(5) with three entries returns an empty array. GetInfologMessages(0) and GetInfologMessages() both return all three, just as today. A test should pin down those cases: the clamp below 1, the exact boundary fromLine = count + 1, and that the level mapping still applies to the shifted entries.

@@ -134,6 +134,18 @@
         /// <returns>An array of InfologMessage instances</returns>
         public static Microsoft.Dynamics.AX.Framework.Services.InfologMessage[] GetInfologMessages()
         {
+            return GetInfologMessages(1);
+        }
+
+        /// <summary>
+        /// Converts the server Infolog entries from fromLine onward to InfologMessages, so a
+        /// caller can report only what was logged after a known point. A fromLine below 1 is
+        /// treated as 1; a fromLine past the last entry gives an empty array.
+        /// </summary>
+        /// <param name="fromLine">The 1-based Infolog line to start from.</param>
+        /// <returns>An array of InfologMessage instances</returns>
+        public static Microsoft.Dynamics.AX.Framework.Services.InfologMessage[] GetInfologMessages(int fromLine)
+        {
             Microsoft.Dynamics.AX.Framework.Services.InfologMessage[] InfologMessageArray = null;
 
             // Casts the object returned by XppObjectBase.LoadVar4(1) to Info. An object of any
@@ -141,12 +153,18 @@
             Info info = (Info)Microsoft.Dynamics.Ax.Xpp.XppObjectBase.LoadVar4(1);
 
             int count = info.Num();
-            InfologMessageArray = new Microsoft.Dynamics.AX.Framework.Services.InfologMessage[count];
-
-            // Infolog entries are numbered from 1 while the array starts at 0, hence the i - 1
-            // below. With a count of 3, entries 1, 2 and 3 land at indexes 0, 1 and 2. A count of
-            // 0 skips the loop and returns an empty array, not null.
-            for (int i = 1; i <= count; i++)
+            if (fromLine < 1)
+            {
+                fromLine = 1;
+            }
+            int length = Math.Max(0, count - fromLine + 1);
+            InfologMessageArray = new Microsoft.Dynamics.AX.Framework.Services.InfologMessage[length];
+
+            // Infolog entries are numbered from 1 while the array starts at 0, so entry i lands at
+            // index i - fromLine. With a count of 3 and fromLine 2, entries 2 and 3 land at
+            // indexes 0 and 1. When nothing is left to copy the loop is skipped and an empty
+            // array, not null, is returned.
+            for (int i = fromLine; i <= count; i++)
             {
                 Microsoft.Dynamics.AX.Framework.Services.InfologMessage InfologMessageItem = new Microsoft.Dynamics.AX.Framework.Services.InfologMessage();
                 InfologMessageItem.Message = info.Text(i);
@@ -171,7 +189,7 @@
                         break;
                 }
 
-                InfologMessageArray[i - 1] = InfologMessageItem;
+                InfologMessageArray[i - fromLine] = InfologMessageItem;
             }
             return InfologMessageArray;
         }
